When a study carries the same tag locally both as a tag assignment and as an offline tag, syncing to a remote that has neither writes that tag onto the study twice. The same happens with offline tags on remotes that support them. The remote then holds duplicates, and its own consistency checks will probably stop the next sync until the Consistency tool has cleaned it up. Rows added earlier in a run should count as present for the later add and update steps of that run, on real runs and dry runs alike, so that each study and tag pair is written once.

The per-remote loop adds rows in a fixed order. After meetings and tags, it first adds local tag assignments, translated to remote keys. Then it adds local offline tags as assignments. On a remote with IsPost7_1_14d set, it then adds local offline tags as offline tags, followed by local assignments as offline tags. Each of these pairs is decided by an AddHelper.Determine* call that compares one local list with remote.TagAssignments or remote.OfflineTagAssignments. On the removal path, the loop prunes the in-memory snapshot after every delete, in both modes, so later steps see the remote as the earlier ones left it. For tag assignments and offline tags, the add path skips this step. After AddTagAssignments or AddTagsOffline runs, remote.TagAssignments and remote.OfflineTagAssignments still hold only what was loaded.

This matters because the Determine* calls each receive a single local list. DetermineTagsOfflineToAddAsAssignmentTo gets local.OfflineTagAssignments and remote.TagAssignments, but not local.TagAssignments. It probably has no way to know that an earlier step in the same iteration has already added an assignment for that study and tag. None of the single-site checks looks for a tag that is assigned both online and offline on the same study. A local database in that state therefore passes every check and reaches this code.

Here is an example. Locally, study key 42 has UID U, and there is an assignment (42, tag 7, creator 3) plus an offline tag (U, tag 7, creator 3). On the remote, U is key 100, tag 7 maps to 15 and user 3 maps to 9, and no rows exist yet. Today the run prints "Adding 1 tags assignments" and then "Adding 1 tags offline as tags assignments", so the remote receives (100, 15, 9) twice. If the remote supports offline tags, it prints "Adding 1 tags offline" and then "Adding 1 tag assignments as tags offline", giving two offline rows (U, 15, 9). With the snapshot extended after each add, the counts become 1, 0, 1 and 0, and each pair is written once. On the next run the duplicates would probably trip CheckForDuplicateTagAssignment or CheckForDuplicateTagOffline on that remote and abort everything.

The fix is to append each list that was just added to the matching remote collection, right after the add call. Both collections are lists, since the removal path already calls RemoveAll on them, so AddRange fits. The appended objects already use the remote's key space. Study keys come from localToRemoteStudyKeys or remoteStudyUIDToKey, and both resolve into remoteStudyKeyToUID. Tag keys come from localToRemoteTagKeys, which resolve into remote.Tags. Creators come from localToRemoteUserIdMapping. The later Determine* calls translate remote rows through remoteStudyKeyToUID and remoteUserKeysToLoginMap, so they can match the new rows the same way they match loaded ones.

Another option would be to de-duplicate across local.TagAssignments and local.OfflineTagAssignments before any add. That would repeat matching logic the helpers already own, and it would still leave the snapshot out of step with the remote. Reloading the snapshot from the database after each add would not work on a dry run, because nothing is inserted then. Appending in memory follows the pattern the removal path already uses.

The append has to happen whether or not dryrun is set, matching the comment that the snapshot is pruned in both modes. That way a dry run prints the same counts a real run would produce. The comment that says a dry run only prints the count needs to mention this, or it becomes misleading.

The update steps that follow each add also see the extended lists now. A freshly added row carries the creator it was built with, so normally it needs no update. If the local assignment and offline tag disagree on the creator, the later update will probably rewrite the new remote row to the other creator. That is the same result a second run would give today against a remote that already has the row, so it is consistent with how the existing update steps treat loaded rows. The loop adds nothing to remote.UserShares after adding shares, and nothing later in the iteration reads them, so I leave that part alone.

A test should sync a local database with one assignment and one offline tag on the same study and tag to an empty remote that has IsPost7_1_14d set. It should assert that exactly one assignment and one offline row are written. It should also run the same setup as a dry run and check that the four printed add counts are 1, 0, 1 and 0.

@@ -331,9 +331,14 @@
 
                 // grant tag-assignments
                 Console.WriteLine("Adding " + localTagAssignmentsTranslatedToRemoteKeys.Count + " tags assignments on " + serverInfo.Server + ".");
-                // On a dry run only the count is printed.
+                // On a dry run only the count is printed, but the snapshot is extended in both
+                // modes so later steps see the remote as if the insert had happened.
                 if(!configuration.dryrun)
                     ElvaLor.PACS.Tools.MeetingsAndLabels.Database.AddHelper.AddTagAssignments(remoteDatabase, localTagAssignmentsTranslatedToRemoteKeys);
+                // The new rows already carry remote study, tag and creator keys. Without them in
+                // remote.TagAssignments, a local offline tag on the same study and tag would be
+                // added as a second assignment further down.
+                remote.TagAssignments.AddRange(localTagAssignmentsTranslatedToRemoteKeys);
 
                 // Each pair's second item is a login; it is turned into a remote user ID through
                 // remoteLoginToUserId.
@@ -354,6 +359,9 @@
                     localToRemoteUserIdMapping[localTagOffline.Creator], localTagOffline.CreationDate)).ToList();
                 if(!configuration.dryrun)
                     ElvaLor.PACS.Tools.MeetingsAndLabels.Database.AddHelper.AddTagAssignments(remoteDatabase, remoteTagAssignmentsCausedByTagOffline);
+                // Kept in the snapshot as well, so the creator update just below compares against
+                // every assignment the remote now holds.
+                remote.TagAssignments.AddRange(remoteTagAssignmentsCausedByTagOffline);
                 // Finds local offline tags whose matching remote assignment needs its creator
                 // updated, in the same way as the assignment update above.
                 var remoteTagAssignmentsCausedByTagOfflineToUpdate = AddHelper.DetermineTagOfflinesWhereTheTagAssignmentNeedsToBeUpdate(local.OfflineTagAssignments, remote.TagAssignments, localUserKeysToLoginMap, remoteUserKeysToLoginMap, localStudyKeyToUID, remoteStudyKeyToUID, localToRemoteTagKeys).ToList();
@@ -372,6 +380,9 @@
                     Console.WriteLine("Adding " + localTagsOffline.Count + " tags offline on " + serverInfo.Server + ".");
                     if(!configuration.dryrun)
                         ElvaLor.PACS.Tools.MeetingsAndLabels.Database.AddHelper.AddTagsOffline(remoteDatabase, localTagsOffline);
+                    // The new offline tags join the snapshot in both modes, so a local assignment
+                    // on the same UID and tag is not added as a second offline tag below.
+                    remote.OfflineTagAssignments.AddRange(localTagsOffline);
                     // update tag offline
                     var localTagsOfflineToUpdate = SetHelper.DetermineTagOfflinesToUpdate(local.OfflineTagAssignments, remote.OfflineTagAssignments, localUserKeysToLoginMap, remoteUserKeysToLoginMap, localStudyKeyToUID, remoteStudyKeyToUID, localToRemoteTagKeys).ToList();
                     // Creator updates use the same login-to-remote-ID step, again dropping logins
@@ -388,6 +399,8 @@
                         localToRemoteUserIdMapping[tagAssignment.Creator], tagAssignment.CreationDate)).ToList();
                     if(!configuration.dryrun)
                         ElvaLor.PACS.Tools.MeetingsAndLabels.Database.AddHelper.AddTagsOffline(remoteDatabase, remoteTagOfflineAssignmentsToTagOffline);
+                    // Same as above: the creator update below then sees these rows as existing.
+                    remote.OfflineTagAssignments.AddRange(remoteTagOfflineAssignmentsToTagOffline);
                     // update tags offline that are tag assignments locally
                     var localTagAssignmentsToTagOfflineToUpdate = AddHelper.DetermineTagAssignmentsWhereTheTagOfflineNeedsToBeUpdates(local.TagAssignments, remote.OfflineTagAssignments, localUserKeysToLoginMap, remoteUserKeysToLoginMap, localStudyKeyToUID, remoteStudyKeyToUID, localToRemoteTagKeys).ToList();
                     // Remote offline tags that correspond to local assignments get their creators
